File triggers name their wanted events as strings in each file or folder section's event list ("created", "modified", "renamed", "deleted"). A trigger's output instead holds one boolean flag per event. Nothing in the data shapes connects the two. Every caller has to compare the strings itself and choose the matching flag by hand, and a value like "Created" silently matches nothing.

The data shapes should answer two questions by event name: does this trigger listen for a given event on a file or on a folder, and which event does this output describe. Names should match regardless of letter case. The JSON written and read must not change.

The event vocabulary for file triggers lives in TriggerEventConstants as four lowercase strings: created, modified, renamed and deleted. The same four events appear two more times in this file, each in a different form. FFTriggerInfo carries them as a List<string> called @event, which Json.NET maps to the JSON member "event". TriggerOutput carries them as four separate bool properties with the same names. Neither class relates its form to the constants. The constants class holds four values and nothing else.

The result is that the mapping between a configured event name and an output flag has to be written wherever it is needed. The file system observer sets output.deleted = true and output.modified = true directly and tests output.created. Whatever decides whether the configured list wants that event probably does its own string comparison against the list. Each such comparison is exact, so a list entry of "Created" or "MODIFIED" is ignored without any sign. The file vs folder choice adds another step: the caller has to pick between the file and folder members of FileSystemTriggerData and handle either being absent.

I want the data shapes to own this mapping. The constants class can turn an arbitrary name into one of its four values. FFTriggerInfo can say whether its list contains a given event. FileSystemTriggerData can say so for a file or a folder in one call. TriggerOutput can be marked with an event by name and can report its event by name. Callers keep working exactly as they do now. They can move to these helpers later, one at a time.

The base piece is a static Normalize on TriggerEventConstants. It takes a name and returns the matching constant, compared with StringComparison.OrdinalIgnoreCase, or null when the name is null or is not one of the four. The four names sit in a private static readonly array in the same order as the TriggerOutput flags are compared in CompareTo. Keeping the array private means no caller can overwrite an entry and change what counts as a known event. Returning the constant itself, not a bool, lets the other helpers compare two normalised names directly. It also hands callers a canonical spelling.

I choose ignoring case over keeping ordinal matching because these names come from configuration. Nothing gives upper case any meaning. Ordinal comparison after ignoring case avoids culture effects, such as the Turkish dotted I, that a culture-aware comparison could bring in. Being more lenient than today cannot hurt anyone: no helper exists today, so no current behaviour depends on case.

FFTriggerInfo gets an instance method Listens(string eventName). It normalises the argument and returns false when the name is unknown or the list is null. Otherwise it walks the list, normalises each entry, and returns true at the first match. A null entry normalises to null and therefore matches nothing, so a null inside the list cannot throw. Unknown entries such as a typo are skipped in the same way.

A tempting shortcut is @event.Contains(eventName). That keeps the exact-match weakness and throws nothing useful for a null list, so I loop instead.

FileSystemTriggerData gets Listens(bool isFolder, string eventName). It picks folder when isFolder is true and file otherwise, then asks that section. A missing section listens for nothing. I take a bool rather than a TriggerOutput because the observer already computes isFile and isFolder before it builds an output. The check then fits before the output object exists, and the folder-watching data stays free of any dependency on the output type.

TriggerOutput gets two methods. GetEventName returns the constant for the first flag that is set, checking created, modified, renamed and deleted in that order, or null when none is set. SetEvent normalises its argument and sets only the matching flag. It throws ArgumentException, naming the parameter "eventName", when the name is unknown. I considered having SetEvent clear the other three flags so an output always names exactly one event. The observer, however, sets flags directly and tests output.created after setting them. It probably combines flags in ways I should not override. So SetEvent only adds its flag, and GetEventName documents its precedence for the case where several are set.

Throwing on an unknown name matches what Normalize says a name can be. Silently doing nothing would hide the same kind of typo this change is meant to expose. I write the parameter name as a literal rather than using nameof, so the code stays valid under whatever language version the project compiles with.

All the new members are methods, not properties. That matters for the JSON: Json.NET serialises public properties, and TriggerOutput and FFTriggerInfo are written to and read from JSON that the server relies on. The Populate attributes, the property names and the "event" mapping all stay untouched. CompareTo still looks only at the six flags, name and path, so the sorted set of gathered events behaves exactly as before. The header comment at the top describes what TriggerData, ProcessOutput and TriggerOutput do. I extend it with one sentence about the name-based helpers so it does not under-describe the file.

Two examples show the effect. Take a file section with @event set to ["Created", "deleted"]. A plain ordinal check for "created" against that list finds nothing, so a created file would not be reported. With the new helpers, files.Listens(false, "created") returns true and files.Listens(false, "renamed") returns false. files.Listens(true, "created") returns false when the folder section is null. Second, an output built with is_file true followed by SetEvent("Modified") has modified set to true and the other event flags left as they were. Its GetEventName returns "modified". SetEvent("moved") throws ArgumentException and changes nothing.

Tests should pin down several things. Normalize maps every case variant of each of the four names to the lowercase constant and returns null for null, the empty string and unknown words. FFTriggerInfo.Listens returns false for a null list and for a list containing null, and true regardless of case. FileSystemTriggerData.Listens picks the folder section only when isFolder is true and copes with either section being null. SetEvent leaves other flags alone, and GetEventName follows the created, modified, renamed, deleted precedence. A serialisation round trip of TriggerOutput and FileSystemTriggerData must produce the same JSON as before, showing that no new member leaks into the wire format.

@@ -2,7 +2,9 @@
  * Data shapes for desktop triggers. TriggerData carries an action (CREATE or DELETE), a type
  * (hotkey, process or files) and the section for that type. ProcessOutput and TriggerOutput
  * describe what a trigger saw. TriggerOutput has an ordering so that gathered file events can be
- * kept in a sorted set without duplicates.
+ * kept in a sorted set without duplicates. FileSystemTriggerData and FFTriggerInfo can tell
+ * whether a trigger listens for a named event, and TriggerOutput can be marked with and report
+ * its event by the same names; event names match regardless of letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
 		public const string modified = "modified";
 		public const string renamed = "renamed";
 		public const string deleted = "deleted";
+
+		/// <summary>
+		/// The four event names, in the order the TriggerOutput flags are compared. Kept private
+		/// so that no caller can change what counts as a known event.
+		/// </summary>
+		private static readonly string[] names = { created, modified, renamed, deleted };
+
+		/// <summary>
+		/// Returns the constant matching eventName with letter case ignored, or null when the name
+		/// is null or is not one of the four events.
+		/// </summary>
+		public static string Normalize(string eventName)
+		{
+			if (eventName == null)
+			{
+				return null;
+			}
+			foreach (string known in names)
+			{
+				if (string.Equals(known, eventName, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Which section is read depends on type; for example, type "process" makes the controller
@@ -106,6 +134,61 @@
 		public string path { get; set; }
 
 		/// <summary>
+		/// Returns the event constant of the first flag that is set, checked in the order created,
+		/// modified, renamed, deleted, or null when none is set. Being a method, it is not
+		/// serialized, so the JSON shape of the output stays the same.
+		/// </summary>
+		public string GetEventName()
+		{
+			if (created)
+			{
+				return TriggerEventConstants.created;
+			}
+			if (modified)
+			{
+				return TriggerEventConstants.modified;
+			}
+			if (renamed)
+			{
+				return TriggerEventConstants.renamed;
+			}
+			if (deleted)
+			{
+				return TriggerEventConstants.deleted;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the flag named by eventName (letter case ignored) and leaves the other flags as
+		/// they are. Throws ArgumentException for a name that is not one of the event constants.
+		/// </summary>
+		public void SetEvent(string eventName)
+		{
+			string known = TriggerEventConstants.Normalize(eventName);
+			if (known == null)
+			{
+				throw new ArgumentException("Unknown trigger event: " + eventName, "eventName");
+			}
+			if (known == TriggerEventConstants.created)
+			{
+				created = true;
+			}
+			else if (known == TriggerEventConstants.modified)
+			{
+				modified = true;
+			}
+			else if (known == TriggerEventConstants.renamed)
+			{
+				renamed = true;
+			}
+			else
+			{
+				deleted = true;
+			}
+		}
+
+		/// <summary>
 		/// Orders by the flags, then by name and path (ordinal; null first), so the SortedSet of
 		/// gathered events holds each distinct event once.
 		/// </summary>
@@ -164,6 +247,16 @@
 		public bool inc_sub_fol { get; set; }
 		public FFTriggerInfo file { get; set; }
 		public FFTriggerInfo folder { get; set; }
+
+		/// <summary>
+		/// Tells whether this trigger asks for eventName on a folder (isFolder true) or on a file
+		/// (isFolder false). A missing file or folder section listens for nothing.
+		/// </summary>
+		public bool Listens(bool isFolder, string eventName)
+		{
+			FFTriggerInfo info = isFolder ? folder : file;
+			return info != null && info.Listens(eventName);
+		}
 	}
 
 	public class FFTriggerInfo
@@ -173,6 +266,28 @@
 		/// "event".
 		/// </summary>
 		public List<string> @event { get; set; }
+
+		/// <summary>
+		/// True when eventName is one of the event constants and appears in the event list, with
+		/// letter case ignored on both sides. A null list, and null or unknown entries in it,
+		/// match nothing.
+		/// </summary>
+		public bool Listens(string eventName)
+		{
+			string known = TriggerEventConstants.Normalize(eventName);
+			if (known == null || @event == null)
+			{
+				return false;
+			}
+			foreach (string entry in @event)
+			{
+				if (TriggerEventConstants.Normalize(entry) == known)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public string type { get; set; }
 		public string name { get; set; }
 	}
